A project header carries its own revision and can carry a list of revisions, but it answers nothing about them. Anyone needing a given revision, the newest one or the total size must walk the list, cope with it being absent and remember that the header's own revision may not be in it. The header should answer these itself from what is already loaded, counting its own revision exactly once and ignoring unnumbered entries. It should also be possible to give a project file the date of a chosen revision, not only its sync date. Existing results stay as they are.

The header type holds two things about history: `revision`, which starts as a fresh `ProjectRevision`, and `revisions`, a list with no initializer. That makes the list null on every new header until somebody assigns it. Both are bare fields, and neither says how it relates to the other.

The need comes from that gap. To find revision 5, a caller has to test the list for null, loop over it, compare numbers, and then decide whether `revision` also counts. Code in the revision control part of the program already compares a wanted number with `revision.number`, takes `revision.date`, and adds up revision sizes in a running total. Those are the questions I want the header to answer.

The first decision is what the history consists of. I take the numbered entries of `revisions`, and then `revision` itself if no listed entry has its number. This covers three states with one rule: no list at all, a list that contains the header's own revision, and a list that leaves it out. A private iterator, `History`, holds the rule, so the lookups cannot disagree about it.

The obvious alternative is to initialize `revisions` to an empty list. That would remove the null test but not the question about `revision`, and it would also blur "not loaded" into "loaded and empty". Some caller may rely on null meaning the former, so I leave the field as it is and only document it.

Another option is a dictionary keyed by number, kept beside the list. Since `revisions` is a public field and callers add to it directly, an index would go stale without any signal. Reading the fields at each call is linear, but it is always right, and a project history is probably short enough for that not to matter.

A revision's number starts at -1, and that value now needs a name because the history rule depends on it. I introduce the constant `Unassigned` with the same value and let `number` start from it, so a new `ProjectRevision` still reads -1. `HasNumber` is the comparison against it. Without this filter a freshly made header would offer its blank `revision` as a real one, and asking for -1 would return it.

Take a header with `revisions` null and `revision.number` equal to 7. Today a direct loop over the list fails with a null reference, and a guarded one finds nothing, even though the header knows revision 7. With the new members `FindRevision(7)` returns `revision`, `LatestRevision` returns the same object, and `FindRevision(6)` returns null.

Now take a list holding revision 3, with `size` 9 and no positive `desc.size`, and revision 5 with `desc.size` 40, while `revision.number` is also 5. `RevisionSize` falls back to two thirds of `size`, so revision 3 counts as 6 and `HistorySize` is 46. The header's own revision is not added again, because number 5 was met in the list. If `revision.number` were 8 with `desc.size` 10, the total would be 56 and `LatestRevision` would be that one.

I build the total on `RevisionSize` and not on `desc.size`, since a revision whose description carries no size would otherwise add nothing. The result is therefore partly an estimate whenever the fallback is used, and the comment on the property says so. It also inherits whatever `RevisionSize` needs from `desc`; I add no separate handling there.

`LatestRevision` goes by the highest number, not by position in the list or by date. I cannot assume an order, because the list is filled by callers, and dates may be missing. Where the list somehow holds the same number twice, the first entry wins in both `FindRevision` and `LatestRevision`, the latter because its comparison is strict. Both copies would count towards the size, as I do not try to repair a list that contradicts itself.

The same lookup gives `ProjectTime` a second source. Its purpose is to pair a project file with a last write time, and so far that time is the sync date from the project's params. When an older revision is what sits on disk, that revision's own date is the more useful stamp. `ForRevision` takes the project, the header and a number, and returns a `ProjectTime` with the project's path and the revision's date.

The edge that matters there is a revision whose `date` was never filled in. A default `DateTime` is in year 1, and stamping a file with that is at best nonsense and probably rejected by the platform. `HasDate` detects it, and `ForRevision` returns null, as it does for a missing project, a missing header or an unknown number. Returning null matches the convention `Get` already follows when it has nothing to offer. The date is passed on unchanged, so its kind is whatever the loader gave it.

Nothing that exists changes its result: the fields keep their names, types and starting values, and the access lookups are not involved. None of the new members contacts the server, so a header with only its own revision loaded answers from that one alone. The comments say this plainly, because `LatestRevision` could otherwise be read as the newest revision the project has anywhere. Existing loops can move over to these members later, one at a time.

Tests should pin down the history rule first: null list, empty list, own revision listed, own revision not listed, and a brand new header for which `LatestRevision` is null and `HistorySize` is 0. An unsorted list such as 5, 3, 4 should still give 5 as the latest. For the file time, one case with a dated revision should return exactly that date, and cases with an unknown number and with a default date should both return null.

@@ -2,8 +2,10 @@
  * Holds plain data about project revisions and project headers, with a few lookups built on them.
  * BelbevikProjectInfo records preview links, an expiry time 120 minutes after creation and the
  * current user's token. GetAccessLevel asks BelbevikProject.GetHeader for a header and returns its
- * access level on Success, or UserHelper.NoAccessValue otherwise. ProjectTime takes the sync date
- * from a project's params and can stamp it onto the project file as its last write time.
+ * access level on Success, or UserHelper.NoAccessValue otherwise. Its history members find a
+ * revision by number, the latest one and the total size among the revisions already loaded; they
+ * never ask the server. ProjectTime takes the sync date from a project's params, or the date of
+ * one revision, and can stamp it onto the project file as its last write time.
  */
 using System;
 using System.IO;
@@ -36,9 +38,10 @@
     public class ProjectRevision
     {
         /// <summary>
-        /// Starts at -1 until a revision number is assigned.
-        /// </summary>
-        public int number = -1;
+        /// Value of number until a revision number is assigned.
+        /// </summary>
+        public const int Unassigned = -1;
+        public int number = Unassigned;
         public Author author = new Author();
         public long size;
         public DateTime date;
@@ -49,6 +52,19 @@
         public RevisionDesc desc;
         public RevisionDesc4 desc4;
 
+        public bool HasNumber
+        {
+            get { return number != Unassigned; }
+        }
+
+        /// <summary>
+        /// False while date still holds its default value, which is no usable file time.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return date != default(DateTime); }
+        }
+
         public long RevisionSize
         {
             // Uses desc.size when it is positive, otherwise two thirds of size. Multiplication
@@ -57,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Header of one project. The history members read revision and revisions anew at each call,
+    /// so they follow any change callers make to these fields.
+    /// </summary>
     public class BelbevikProjectInfo
     {
         /// <summary>
@@ -79,7 +99,13 @@
         public UserInfo.UserRole license_role; // how this user got this license
         public int viewpoint = -1; // default or  last viewpoint
         public int memberLicenseId = -1;
+        /// <summary>
+        /// The header's own revision. Part of the history even when revisions does not list it.
+        /// </summary>
         public ProjectRevision revision = new ProjectRevision();
+        /// <summary>
+        /// Loaded revisions in no promised order; null until a caller assigns the list.
+        /// </summary>
         public List<ProjectRevision> revisions;
         public bool suspended;
         public bool archived;
@@ -96,6 +122,54 @@
         }
         #endregion
 
+        #region revision history
+        /// <summary>
+        /// Returns the loaded revision with this number, or null when there is none.
+        /// </summary>
+        public ProjectRevision FindRevision(int number)
+        {
+            foreach (ProjectRevision item in History())
+            {
+                if (item.number == number)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The loaded revision with the highest number, or null when none has a number. The server
+        /// may know a newer one.
+        /// </summary>
+        public ProjectRevision LatestRevision
+        {
+            get
+            {
+                ProjectRevision latest = null;
+                foreach (ProjectRevision item in History())
+                {
+                    if (latest == null || item.number > latest.number)
+                        latest = item;
+                }
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// Sum of RevisionSize over the loaded revisions, so partly an estimate where RevisionSize
+        /// is one.
+        /// </summary>
+        public long HistorySize
+        {
+            get
+            {
+                long total = 0;
+                foreach (ProjectRevision item in History())
+                    total += item.RevisionSize;
+                return total;
+            }
+        }
+        #endregion
+
         public static ProjectAccess GetAccessLevel(ProjectReference reference)
         {
             BelbevikProjectInfo info;
@@ -121,9 +195,34 @@
                 return UserHelper.NoAccessValue;
         }
 
+        /// <summary>
+        /// The numbered entries of revisions, then revision itself unless its number was among
+        /// them.
+        /// </summary>
+        private IEnumerable<ProjectRevision> History()
+        {
+            bool ownListed = false;
+            if (revisions != null)
+            {
+                foreach (ProjectRevision item in revisions)
+                {
+                    if (!item.HasNumber)
+                        continue;
+                    if (revision != null && item.number == revision.number)
+                        ownListed = true;
+                    yield return item;
+                }
+            }
+            if (!ownListed && revision != null && revision.HasNumber)
+                yield return revision;
+        }
+
         public SPermissions Permisions;
     }
 
+    /// <summary>
+    /// A project file together with the last write time it should carry.
+    /// </summary>
     internal class ProjectTime
     {
         public string fileName;
@@ -159,5 +258,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Uses the date of one revision instead of the sync date. Returns null when project or
+        /// info is null, or when info has no such revision or no date for it.
+        /// </summary>
+        internal static ProjectTime ForRevision(BelbevikProject project, BelbevikProjectInfo info, int number)
+        {
+            if (project == null || info == null)
+                return null;
+
+            ProjectRevision found = info.FindRevision(number);
+            if (found == null || !found.HasDate)
+                return null;
+            return new ProjectTime { fileName = project.ProjectPath, date = found.date };
+        }
     }
 }
